Annotations do not survive every change of video size. When the view is resized, drawn lines scale with the picture but pointers only move with its origin, so they end up marking a different spot. When a view or stream has no width or height, even briefly, lines are flattened or sent to infinity and never recover.

Pointers should follow the picture exactly as lines do. In any direction where either size involved is not positive, every conversion of points, distances, lines and pointers should keep the scale unchanged and still apply the offsets. Results for ordinary sizes must stay the same, apart from pointers.

Two weaknesses in this helper have the same root: each conversion works out its own scale factor, and no rule says what that factor should be. The paths get a factor from the old and new size, the pointers get none, and nobody decides what happens when one of the sizes is empty. I want one answer to both questions.

The pointer case is the plainer one. ConvertPointersToNewScreenCoordinates moves the old origin to zero and then moves to the new origin, and its summary admits that pointers are not rescaled, unlike the paths. ConvertPathsToNewScreenCoordinates puts a scale of new width over old width and new height over old height between those same two moves. The conference view model runs both conversions with the same old main video size, so a line and a pointer placed on the same detail part company as soon as the size changes.

With numbers: take both origins at zero, an old size of 640 by 480 and a new size of 1280 by 960. A path vertex at (100, 50) goes to (200, 100). A pointer at (100, 50) stays at (100, 50), which in the enlarged picture is the detail that used to sit at (50, 25). With the shared transform the pointer also lands on (200, 100), on top of the vertex it was next to before.

The second weakness is the plain division. The comment in the path conversion says that a zero old size gives an infinite factor, and the overload taking a pixel rectangle says the same of a zero-width rectangle. The opposite case is just as harmful: a zero new size gives a factor of zero, which puts every vertex on one line or one point. SKPath.Transform changes the path in place here, so the previous shape is gone.

Following one vertex through a collapse and a return shows it. With zero origins, x = 100 and a width going from 640 to 0, the present code computes 100 times 0 and stores 0. When the width goes back from 0 to 640 the factor is infinite, and zero times infinity is not a number. With a factor of 1 in both steps, x is 100 after the collapse and 100 after the return.

That is why I choose a neutral factor over skipping the conversion. Skipping would also avoid the damage, but it would drop the offset too. If the view collapses to another origin and comes back, the translations must both run to cancel out; with factor 1 they do. Skipping also has no good meaning for ToImageCoordinates or ToImageDistance, which have to return something.

The rule is applied per axis. If only the height is missing, the width still offers a valid ratio and X should use it, while Y keeps its scale. I test for both extents being greater than zero, not for inequality with zero, so a negative extent counts as no extent as well. A comparison with a value that is not a number is false, so that ends at factor 1 too.

The single-point conversions need the same rule, because their results probably feed the same stored geometry: the view model calls FromImageCoordinates on incoming point data. Today a stream width of zero makes that factor infinite. I leave their order of operations alone and only change where the ratio comes from. Routing them through a matrix would be tidier on paper, but it folds the offset into the scale and could alter the last digit of a float for ordinary input, which nobody needs.

Mirroring still round-trips under the neutral factor. With a stream width of 0, ToImageCoordinates gives zero minus the offset distance, and FromImageCoordinates negates it again and adds the offset back. The image value means little in that state, but it is finite and it can be reversed.

ToImageDistance deserves a separate thought, since its result changes for a finite case. With a stream width of 1280 and a view width of 640, 10 still becomes 20. With a view width of 0 it gives infinity today and will give 10. With a stream width of 0 and a real view it gives 0 today and will also give 10. The view model uses it for an AR radius and the interaction view model for a stroke width, and a usable size suits both better than zero or infinity.

For the matrices, I want the resize transform in one place so that paths and pointers cannot drift apart again. The two conversions between image space and screen space belong beside it, because each has to be the reverse of the other, including what it does with an empty size. I keep the same sequence of concatenations in each, so ordinary sizes go through the same arithmetic as before. The pixel rectangle overload is short and has no counterpart, so it keeps its own matrix and only takes the shared ratio; its in-place change of the stroke width is a separate matter and stays.

There is a limit I accept. If the view collapses at one size and returns at a different one, the geometry comes back at the scale of the last usable size, since the empty size in between carries no record of it. Curing that would mean remembering the last valid size, which a static helper is the wrong place for. The result is still finite, and probably still visible, where today it is lost.

All public signatures stay as they are, so callers compile unchanged. The comments that describe infinite factors and unscaled pointers become false and have to go, and the rule for empty sizes belongs in the class documentation, since it now covers every conversion. The queue handling for pointers is untouched: items are still drained, mapped and enqueued again with their colour and cancellation source.

Tests should pin down a few things. A pointer and a path vertex at the same position must agree after a resize, with nonzero origins and with different ratios for width and height. A path taken to an empty size and back must return to its starting points, including when the origin moves in between. A size with only one empty axis must still scale the other. Finally, points and paths at ordinary sizes, mirrored and not, should give the values they give today.

@@ -9,6 +9,14 @@
 
 namespace SelmeVex.TeleService.RequesterClient.Core.Media
 {
+    /// <summary>
+    /// Converts annotation geometry between screen and image space and draws AR annotations.
+    /// </summary>
+    /// <remarks>
+    /// All conversions share one rule for sizes without extent: in a direction where the view or
+    /// the stream is not larger than zero, geometry keeps its scale and is only moved. It therefore
+    /// stays finite and survives a view that collapses and comes back.
+    /// </remarks>
     public static class AnnotationHelper
     {
         /// <summary>
@@ -21,7 +29,7 @@
             // Ratio of stream pixels per DIP along X only; Y is assumed to scale the same.
             // Example: stream width 1280 over view width 640 gives 2, so 10 DIP becomes 20 image
             // units.
-            float ratio = (float)sizes.StreamResolution.Width / (float)sizes.Position.Width;
+            float ratio = ScaleRatio((float)sizes.StreamResolution.Width, (float)sizes.Position.Width);
             float imageX1 = d * ratio;
             return imageX1;
         }
@@ -35,8 +43,8 @@
         /// <param name="mirrorX"><c>true</c> if X should be mirrored.</param>
         public static SKPoint ToImageCoordinates(VideoSize frame, float x, float y, bool mirrorX = false)
         {
-            float xr = (float)frame.StreamResolution.Width / (float)frame.Position.Width;
-            float yr = (float)frame.StreamResolution.Height / (float)frame.Position.Height;
+            float xr = ScaleRatio((float)frame.StreamResolution.Width, (float)frame.Position.Width);
+            float yr = ScaleRatio((float)frame.StreamResolution.Height, (float)frame.Position.Height);
             // The view offset is removed before scaling, so a point at the view's top-left maps to
             // image (0,0).
             float offsetX = x - frame.Position.Left;
@@ -59,8 +67,8 @@
         /// <param name="mirrorX"><c>true</c> if X should be mirrored.</param>
         public static SKPoint FromImageCoordinates(VideoSize frame, float x, float y, bool mirrorX = false)
         {
-            float xr = (float)frame.Position.Width / (float)frame.StreamResolution.Width;
-            float yr = (float)frame.Position.Height / (float)frame.StreamResolution.Height;
+            float xr = ScaleRatio((float)frame.Position.Width, (float)frame.StreamResolution.Width);
+            float yr = ScaleRatio((float)frame.Position.Height, (float)frame.StreamResolution.Height);
             // Mirroring is undone before scaling back to DIP, the reverse order of
             // ToImageCoordinates, so the two calls round-trip.
             float imageX = (mirrorX ? frame.StreamResolution.Width - x : x) * xr;
@@ -89,20 +97,7 @@
         /// <param name="newSize">New size.</param>
         public static void ConvertPathsToNewScreenCoordinates(this IEnumerable<SKPath> paths, VideoSize oldSize, VideoSize newSize)
         {
-            // Order matters: move the old view origin to zero, scale by the size ratio, then move
-            // to the new origin. Offsets are converted from DIP because the paths are held in
-            // pixels.
-            var matrix = SKMatrix.MakeTranslation(
-                -oldSize.Position.Left.FromDIP(),
-                -oldSize.Position.Top.FromDIP());
-            // Scale uses the VideoSize Width/Height, not the position offsets; a zero old size
-            // gives an infinite factor.
-            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(
-                (float)newSize.Width / (float)oldSize.Width, 
-                (float)newSize.Height / (float)oldSize.Height));
-            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation(
-                newSize.Position.Left.FromDIP(),
-                newSize.Position.Top.FromDIP()));
+            var matrix = CreateResizeMatrix(oldSize, newSize);
             foreach (var path in paths)
             {
                 path.Transform(matrix);
@@ -117,28 +112,7 @@
         /// <param name="mirrorX"><c>true</c> when the X axis should be mirrored.</param>
         public static void ConvertPathsFromImageCoordinates(this IEnumerable<SKPath> paths, VideoSize newSize, bool mirrorX)
         {
-            // Steps run in image space first (mirror, scale to DIP, offset), and the DIP factor is
-            // applied last.
-            var matrix = SKMatrix.MakeIdentity();
-            if(mirrorX)
-            {
-                // mirror at middle of original image (+(-width))
-                SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation((float)-newSize.StreamResolution.Width, 0));
-                // Shifting by minus the width and then negating X gives width - x, matching
-                // ToImageCoordinates.
-                SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(-1, 1));
-            }
-            // adjust to screen scaling
-            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(
-                (float)newSize.Position.Width / (float)newSize.StreamResolution.Width,
-                (float)newSize.Position.Height / (float)newSize.StreamResolution.Height));
-            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation(
-                newSize.Position.Left,
-                newSize.Position.Top));
-            // scale down to pixel size because paths are DIP
-            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(
-                1f/(float)SkiaSharpExtensions.DipFactor,
-                1f/(float)SkiaSharpExtensions.DipFactor));
+            var matrix = CreateImageToScreenMatrix(newSize, mirrorX);
             foreach (var path in paths)
             {
                 path.Transform(matrix);
@@ -153,20 +127,7 @@
         /// <param name="mirrorX"><c>true</c> when the X axis should be mirrored.</param>
         public static void ConvertPathsToImageCoordinates(this IEnumerable<Tuple<SKPath, SKColor>> paths, VideoSize videoSizeInDip, bool mirrorX)
         {
-            // Reverse of ConvertPathsFromImageCoordinates: the DIP factor is applied first, then
-            // offset, scale and optional mirror.
-            var matrix = SKMatrix.MakeScale((float)SkiaSharpExtensions.DipFactor, (float)SkiaSharpExtensions.DipFactor);
-            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation(
-                -videoSizeInDip.Position.Left,
-                -videoSizeInDip.Position.Top));
-            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(
-                (float)videoSizeInDip.StreamResolution.Width / (float)videoSizeInDip.Position.Width,
-                (float)videoSizeInDip.StreamResolution.Height / (float)videoSizeInDip.Position.Height));
-            if (mirrorX)
-            {
-                SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation((float)-videoSizeInDip.StreamResolution.Width, 0));
-                SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(-1, 1));
-            }
+            var matrix = CreateScreenToImageMatrix(videoSizeInDip, mirrorX);
             foreach (var path in paths)
             {
                 path.Item1.Transform(matrix);
@@ -183,11 +144,10 @@
         {
             // Screen pixels to image coordinates
             var matrix = SKMatrix.MakeTranslation(-(float)renderedPixelRect.Left, -(float)renderedPixelRect.Top);
-            // Integer rect width is promoted to float here; a zero-width rect gives an infinite
-            // scale.
-            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(
-                imageSize.Width / renderedPixelRect.Width,
-                imageSize.Height / renderedPixelRect.Height));
+            // Integer rect width is promoted to float here.
+            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(
+                ScaleRatio(imageSize.Width, renderedPixelRect.Width),
+                ScaleRatio(imageSize.Height, renderedPixelRect.Height)));
 
             foreach (var path in paths)
             {
@@ -199,16 +159,15 @@
         }
 
         /// <summary>
-        /// Pointers only shift with the view origin and are not rescaled, unlike the paths.
-        /// </summary>
+        /// Converts the pointer positions with the same transform as the paths, so a pointer stays
+        /// on the spot of the picture it marks.
+        /// </summary>
+        /// <param name="points">Pointers.</param>
+        /// <param name="oldSize">Old size.</param>
+        /// <param name="newSize">New size.</param>
         public static void ConvertPointersToNewScreenCoordinates(this ConcurrentQueue<Tuple<SKPoint, SKColor, CancellationTokenSource>> points, VideoSize oldSize, VideoSize newSize)
         {
-            var matrix = SKMatrix.MakeTranslation(
-                -oldSize.Position.Left.FromDIP(),
-                -oldSize.Position.Top.FromDIP());
-            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation(
-                newSize.Position.Left.FromDIP(),
-                newSize.Position.Top.FromDIP()));
+            var matrix = CreateResizeMatrix(oldSize, newSize);
 
             // A ConcurrentQueue cannot be edited in place, so all items are drained and mapped
             // points are enqueued again. Items added by other threads meanwhile may be moved or
@@ -253,5 +212,96 @@
                 canvas.Restore();
             }
         }
+
+        /// <summary>
+        /// Gets the factor that scales the source extent to the target extent.
+        /// </summary>
+        /// <param name="target">Extent to convert to.</param>
+        /// <param name="source">Extent to convert from.</param>
+        /// <returns>The ratio, or 1 when either extent is not larger than zero.</returns>
+        private static float ScaleRatio(float target, float source)
+        {
+            // A zero target would flatten the geometry and a zero source would push it to infinity.
+            // No later conversion could undo either of them.
+            return target > 0f && source > 0f ? target / source : 1f;
+        }
+
+        /// <summary>
+        /// Creates the transform for geometry in screen pixels after the video size has changed.
+        /// </summary>
+        /// <param name="oldSize">Old size.</param>
+        /// <param name="newSize">New size.</param>
+        private static SKMatrix CreateResizeMatrix(VideoSize oldSize, VideoSize newSize)
+        {
+            // Order matters: move the old view origin to zero, scale by the size ratio, then move
+            // to the new origin. Offsets are converted from DIP because the geometry is held in
+            // pixels.
+            var matrix = SKMatrix.MakeTranslation(
+                -oldSize.Position.Left.FromDIP(),
+                -oldSize.Position.Top.FromDIP());
+            // Scale uses the VideoSize Width/Height, not the position offsets.
+            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(
+                ScaleRatio((float)newSize.Width, (float)oldSize.Width),
+                ScaleRatio((float)newSize.Height, (float)oldSize.Height)));
+            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation(
+                newSize.Position.Left.FromDIP(),
+                newSize.Position.Top.FromDIP()));
+            return matrix;
+        }
+
+        /// <summary>
+        /// Creates the transform from image space to screen pixels.
+        /// </summary>
+        /// <param name="size">Size of media in screen DIP.</param>
+        /// <param name="mirrorX"><c>true</c> when the X axis should be mirrored.</param>
+        private static SKMatrix CreateImageToScreenMatrix(VideoSize size, bool mirrorX)
+        {
+            // Steps run in image space first (mirror, scale to DIP, offset), and the DIP factor is
+            // applied last.
+            var matrix = SKMatrix.MakeIdentity();
+            if (mirrorX)
+            {
+                // Shifting by minus the width and then negating X gives width - x, matching
+                // ToImageCoordinates.
+                SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation((float)-size.StreamResolution.Width, 0));
+                SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(-1, 1));
+            }
+            // adjust to screen scaling
+            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(
+                ScaleRatio((float)size.Position.Width, (float)size.StreamResolution.Width),
+                ScaleRatio((float)size.Position.Height, (float)size.StreamResolution.Height)));
+            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation(
+                size.Position.Left,
+                size.Position.Top));
+            // convert from DIP to the pixels the paths are held in
+            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(
+                1f/(float)SkiaSharpExtensions.DipFactor,
+                1f/(float)SkiaSharpExtensions.DipFactor));
+            return matrix;
+        }
+
+        /// <summary>
+        /// Creates the transform from screen pixels to image space.
+        /// </summary>
+        /// <param name="size">Size of media in screen DIP.</param>
+        /// <param name="mirrorX"><c>true</c> when the X axis should be mirrored.</param>
+        private static SKMatrix CreateScreenToImageMatrix(VideoSize size, bool mirrorX)
+        {
+            // Reverse of CreateImageToScreenMatrix: the DIP factor is applied first, then offset,
+            // scale and optional mirror.
+            var matrix = SKMatrix.MakeScale((float)SkiaSharpExtensions.DipFactor, (float)SkiaSharpExtensions.DipFactor);
+            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation(
+                -size.Position.Left,
+                -size.Position.Top));
+            SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(
+                ScaleRatio((float)size.StreamResolution.Width, (float)size.Position.Width),
+                ScaleRatio((float)size.StreamResolution.Height, (float)size.Position.Height)));
+            if (mirrorX)
+            {
+                SKMatrix.PostConcat(ref matrix, SKMatrix.MakeTranslation((float)-size.StreamResolution.Width, 0));
+                SKMatrix.PostConcat(ref matrix, SKMatrix.MakeScale(-1, 1));
+            }
+            return matrix;
+        }
     }
 }
